Opening the extra FacturaE data of an invoice that already has a saved record fills every Dir3 combo that has no matching stored centre with the first one in the list. Saving could then assign a centre nobody chose. Saved records should show such combos empty; new records should keep their first-option defaults.

CargarDatos computes existe from COD_FACTURA and uses it to decide which id goes to CargarComboDir3. The fallback that follows each call ignores existe: whenever SelectedIndex is -1 and the combo has items, it jumps to index 0. That is a sensible start for a new record, but for a saved one it hides the difference between "this centre was stored" and "nothing matched". The user sees a centre that looks like saved data, and accepting the form to correct something unrelated, such as a date, would probably write it to the record.

Take a saved record whose ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE is 0, for a client whose type "04" list holds ids 12 and 15. The call receives "0", which presumably matches no item, so the index stays at -1 and the present fallback moves it to 0, showing 12. With the fallback limited to records that do not exist yet, the combo stays empty. A stored 15 is preselected either way, and a new record still receives string.Empty and lands on the first item. A stored id 40 that has since left the list also stops turning into 12.

I keep the loading calls as they are and gather the four defaults under a single check on existe. Testing each stored id for 0 would be narrower, but it would still replace an id that is no longer offered with an unrelated centre, which is the same fault. The Items.Count checks stay, so a new record for a client without centres keeps its combos empty. The summary above the method describes the fallback as applying to any combo, so it has to change too.

One consequence is noticeable: a saved record with only some of its centres stored now opens with gaps, and the accept handler probably asks the user to complete them, which I prefer to a silent guess. Callers pass only the invoice code, company and series, so nothing changes for them. A test should pin down a new record, a saved record with matching ids, one with a 0, and one whose id is missing from the list. It still has to be checked that CargarComboDir3 leaves the index at -1 for an unmatched id.

@@ -67,8 +67,9 @@
         /// <summary>
         /// A record counts as existing when its COD_FACTURA is non-empty. Only then are its stored
         /// centre ids passed to CargarComboDir3 as the value to preselect; otherwise an empty
-        /// string is passed. If a combo ends with no selection but has items, its first item is
-        /// selected, so a new record starts with the first option of each type.
+        /// string is passed. A new record starts with the first option of each type that has items.
+        /// An existing record never gets that default: a combo whose stored id matches no item
+        /// stays unselected, so the user does not save a centre that was never chosen.
         /// </summary>
         private void CargarDatos()
         {
@@ -76,10 +77,18 @@
             FacturaCabeceraCamposFacturaE oFacturaCabeceraCamposFacturaE = new ConsultaFacturaCabeceraCamposFacturaE().CargarFicha(codFactura, codEmpresa, serie);
             bool existe = string.IsNullOrEmpty(oFacturaCabeceraCamposFacturaE.COD_FACTURA) ? false : true;
             LblNombreCliente.Text = oFacturaCabecera.CLI_NOMBRE;
-            Utilidades.CargarComboDir3(CmbOficinaContable, oFacturaCabecera.COD_CLIENTE, "01", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE.ToString() : string.Empty); if (CmbOficinaContable.SelectedIndex == -1 && CmbOficinaContable.Properties.Items.Count > 0) CmbOficinaContable.SelectedIndex = 0;
-            Utilidades.CargarComboDir3(CmbOrganoGestor, oFacturaCabecera.COD_CLIENTE, "02", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR.ToString() : string.Empty); if (CmbOrganoGestor.SelectedIndex == -1 && CmbOrganoGestor.Properties.Items.Count > 0) CmbOrganoGestor.SelectedIndex = 0;
-            Utilidades.CargarComboDir3(CmbUnidadTramitadora, oFacturaCabecera.COD_CLIENTE, "03", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA.ToString() : string.Empty); if (CmbUnidadTramitadora.SelectedIndex == -1 && CmbUnidadTramitadora.Properties.Items.Count > 0) CmbUnidadTramitadora.SelectedIndex = 0;
-            Utilidades.CargarComboDir3(CmbOrganoProponente, oFacturaCabecera.COD_CLIENTE, "04", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE.ToString() : string.Empty); if (CmbOrganoProponente.SelectedIndex == -1 && CmbOrganoProponente.Properties.Items.Count > 0) CmbOrganoProponente.SelectedIndex = 0;
+            Utilidades.CargarComboDir3(CmbOficinaContable, oFacturaCabecera.COD_CLIENTE, "01", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE.ToString() : string.Empty);
+            Utilidades.CargarComboDir3(CmbOrganoGestor, oFacturaCabecera.COD_CLIENTE, "02", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR.ToString() : string.Empty);
+            Utilidades.CargarComboDir3(CmbUnidadTramitadora, oFacturaCabecera.COD_CLIENTE, "03", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA.ToString() : string.Empty);
+            Utilidades.CargarComboDir3(CmbOrganoProponente, oFacturaCabecera.COD_CLIENTE, "04", existe ? oFacturaCabeceraCamposFacturaE.ID_CENTRO_ADMINISTRATIVO_ORGANO_PROPONENTE.ToString() : string.Empty);
+            // Only a new record gets the first option as a default.
+            if (!existe)
+            {
+                if (CmbOficinaContable.SelectedIndex == -1 && CmbOficinaContable.Properties.Items.Count > 0) CmbOficinaContable.SelectedIndex = 0;
+                if (CmbOrganoGestor.SelectedIndex == -1 && CmbOrganoGestor.Properties.Items.Count > 0) CmbOrganoGestor.SelectedIndex = 0;
+                if (CmbUnidadTramitadora.SelectedIndex == -1 && CmbUnidadTramitadora.Properties.Items.Count > 0) CmbUnidadTramitadora.SelectedIndex = 0;
+                if (CmbOrganoProponente.SelectedIndex == -1 && CmbOrganoProponente.Properties.Items.Count > 0) CmbOrganoProponente.SelectedIndex = 0;
+            }
             TxtContratoEmisor.Text = oFacturaCabeceraCamposFacturaE.CONTRATO_EMISOR;
             // The default DateTime is read as "no date" and leaves the editor empty, which also
             // happens for each date below.
